The text dump of LoginReturn is misleading. When enhances is null, the next field is glued onto its line, and the label carries a stray plus sign. The login message block prints its fields, and any further lines of its text, flush left like outer fields, then leaves a blank line. Every outer field should start its own line, with the login message's contents visibly nested and no blank line after it.

The enhances label is built by one expression that picks either "null" or a line break, so the null case never gets its break. The label text also contains a plus sign inside the quotes, which looks like a concatenation operator that slipped into the literal. With enhances null and room_id "abc", the dump reads "enhances: + nullroom_id:abc" on one line, and anyone scanning for room_id at the start of a line misses it.

The login message has a related fault. Its ToString ends in a closing brace plus a break, and the outer dump appends its own break after login_message, so a blank line appears before smart_beat. Its four fields also start at column zero, exactly where the outer fields start. The message is free text that is shown to the player, so it probably spans several lines at times. A message of "Hello", a line break and "uid:5" currently prints "uid:5" flush left, where it passes for the account's uid.

For enhances I let each branch write its whole label line. Null gives "enhances:null" with a break, an array gives "enhances:" with a break and then the elements. Adding a break to the existing "null" string would cure the glued line, but the expression would still mix label, value and line ending, which is how the slip happened. The loop and its element format stay as they are, so an empty array still gives just the label line and a filled one the same tabbed, indexed lines below it.

For the login message I drop the break after the brace inside the nested ToString and leave the outer line alone. The outer dump ends every field line itself, and it must go on doing so when login_message is null, where the object contributes nothing. Moving the fix outward would need a null test there. The fields go one tab in and further lines of the message two tabs in, so the example prints "uid:5" behind two tabs and cannot be taken for a field at either level. Replacing "\n" covers both "\n" and "\r\n" endings. A null message has to be tested before that call, and it still prints as empty text.

The visible side effect is that a LoginMessage turned into text on its own no longer ends in a break. The main menu reads the message and type properties directly, so it is unaffected; whether anything else prints the object alone still has to be checked. A test should pin the full dump for null, empty and one-element enhances, checking that room_id begins a line each time. It should also cover a null login_message, a null message, and a two-line message, with smart_beat following the closing brace's line directly. The property values themselves are untouched, only their printed form.

@@ -34,13 +34,16 @@
 			toString += "gem:" + gem + "\r\n";
 			toString += "open_areas:" + open_areas + "\r\n";
 			toString += "capacities:" + capacities + "\r\n";
-			// A null enhances array puts "null" on the label line with no break, so room_id's
-			// label follows on that line.
-			toString += "enhances: + " + (enhances==null ? "null" : "\r\n");
+			// Each branch writes its whole label line, break included, so room_id starts on its
+			// own line whether the array is null, empty or filled.
 			if( enhances!=null){
+				toString += "enhances:\r\n";
 				for( int i=0 ; i<enhances.Length ; i++){
 					toString += "\t" + i + ": " + enhances[i] + "\r\n";
 				}
+			}
+			else{
+				toString += "enhances:null\r\n";
 			}
 			toString += "room_id:" + room_id + "\r\n";
 			toString += "login_message:" + login_message + "\r\n";
@@ -63,11 +66,16 @@
 			public override string ToString()
 			{
 				string toString = "LoginMessage:{\r\n";
-				toString += "type:" + type + "\r\n";
-				toString += "message:" + message + "\r\n";
-				toString += "start_dt:" + start_dt + "\r\n";
-				toString += "close_dt:" + close_dt + "\r\n";
-				toString += "}\r\n";
+				// The message may span lines. Its further lines go one tab deeper than the fields,
+				// so none of them can be taken for a field.
+				string messageText = message==null ? "" : message.Replace("\n", "\n\t\t");
+				// The fields are tabbed in so they do not read as fields of LoginReturn.
+				toString += "\ttype:" + type + "\r\n";
+				toString += "\tmessage:" + messageText + "\r\n";
+				toString += "\tstart_dt:" + start_dt + "\r\n";
+				toString += "\tclose_dt:" + close_dt + "\r\n";
+				// No break after the brace: the outer dump ends the line itself.
+				toString += "}";
 				return toString;
 			}
 		}
